Turning a schema into table and field view models is harder to read than it should be. The same long property lists are written out twice, once for the list filled for mapping and once for the schema editor, and the table alias and display name are assigned a second time right after they are set. The choice of which fields to keep is buried in a nested iterator. Each conversion rule should be stated once and plainly, so that the two lists cannot drift apart. The items, their order and their values must stay as they are.

Two paths turn a DbTable and its DbField entries into view models. One is the static Load that fills an ItemsTable handed to it, which the mapping editor calls with no table name, mapping on and hidden off. The other is LoadTable, which works on the view model's own ItemsTable and sits behind the schema that the configuration screen loads. Both need the same translation, and both write it out in full.

For tables, each path has an initializer with IsPersisted, TableName, TableAlias and DisplayName. For fields, each has a ten-property initializer that covers the alias and display name fallbacks, the Uid, and the IsHidden and IsMapping flags. The two field versions differ only in where the table name comes from: one reads schemaTable.Name, the other dbTable.TableName. A reader has to compare them property by property to learn that, and anyone who adds a property has to remember both.

The table version has a second oddity. Straight after the initializer, TableAlias is assigned again with the very same expression, and DisplayName is assigned schemaTable.DisplayName ?? dbTable.DisplayName. The second of these looks as if it adds a rule, but it does not: the initializer has already applied the whole fallback chain, so the right-hand side can only produce the value that is already there.

A table named Record with null Alias and null DisplayName shows this. Under the present lines the initializer sets both TableAlias and DisplayName to Record; then TableAlias is set to Record again, and DisplayName becomes null ?? Record, which is Record. With the initializer alone, both are Record as well. If Alias is Details and DisplayName is null, the present lines give Details for both, twice over, and the initializer alone gives Details for both once.

The third awkward piece is the field filter in the static path. It is a local iterator function declared inside an if inside a loop, with a null check that ends in yield break, two continue branches and a yield return, and it is called once, immediately below its own declaration, with ToArray on the result. None of the laziness is used. It is a Where clause written in long form, and it pushes the real work of the loop well down the method.

I want the translation to live in two small private static methods, CreateTableViewModel and CreateFieldViewModel, next to IsHidden, which the field one needs. They have to be static because one of the two callers is. Their summaries can carry the fallback and flag rules that are now comments inside the static path only, so the explanation applies to both callers instead of one.

Another way would be to have one path call the other, for instance LoadTable delegating to the static method. I decide against it because the paths differ in more than the mapping. The static one passes null validators to its items and drops filtered fields; LoadTable uses the ItemsTable validators and first checks whether an item with the table's name already exists. Folding those together needs several switches, and the result would be harder to follow than the repetition. Sharing only the construction of the view models takes out what is truly identical and leaves each loop in charge of its own items.

CreateFieldViewModel takes the table name as a separate argument instead of leaving the caller to set it afterwards. A field needs its table name from the start, and DbField also has a TableName of its own, so an explicit argument makes it clear which one counts. Each caller keeps passing what it uses now: schemaTable.Name in the static path, dbTable.TableName in LoadTable. The two should be equal, since the table view model takes its name from the schema table, but there is no reason to make the change depend on that.

For the filter, I use schemaTable.Fields ?? Enumerable.Empty<DbField>() followed by Where and ToArray. The null case then gives an empty array, exactly as yield break does, and the existing emptiness check skips the table. The condition is !(mapping && f.IsSystem) && (hidden || !IsHidden(f.Id)). Keeping the first half as a negated pair mirrors the present wording, a system field is skipped when mapping, more closely than spreading the negation over both terms would.

Take mapping true and hidden false, the values the mapping editor passes, and a table with three fields: a system one, an ordinary one, and an ordinary one whose id counts as hidden. At present the first hits the first continue, the third hits the second, and only the middle one is yielded. In the new condition the first gives false on the left half, the third gives false on the right half, and the middle one passes both. With mapping false and hidden true, nothing is skipped either way, and the order of the fields is the order of the source in both forms.

The evaluation order also holds. A system field that is dropped for mapping never reaches IsHidden, and with hidden true IsHidden is not consulted by the filter at all. ToArray still runs the filter once, so the emptiness check and the later loop work on the same set. That reason is worth keeping as a comment, since somebody could otherwise be tempted to remove the array.

The point that deserves a check is whether the TableAlias or DisplayName setter on DbTableViewModel does something beyond storing a value. They are probably plain properties with change notification. Even if they notify, at that moment the object has just been built and has not been wrapped in an Item, so nobody outside can be listening. I also keep the assignment order of the initializer, with DisplayName last, which is the last write today too. A quick look at those setters settles it.

Null values need no new handling. A field with neither Alias nor ColumnName still gets a null ColumnAlias, because the fallback expressions move over unchanged, and a field with ColumnName Speed and nothing else still gets Speed for both its alias and its display name. Nothing public changes: the new methods are private, and the signatures that the mapping editor and the configuration screen rely on are untouched.

A test should pin the agreement between the two paths. I would load one schema through the static method with mapping off and hidden on, and through the instance Load, then compare the table and field view models property by property. It should include a table with no alias, one with an alias but no display name, and a field with only a column name. A second test should cover the filter with both flags in each position, plus a table whose Fields is null and one whose fields are all filtered out, both of which must add no item.

@@ -59,62 +59,22 @@
                     {
                         if (tableName == null || schemaTable.Name == tableName)
                         {
-                            // Lazy filter over one table's fields; ToArray below runs it once, so
-                            // the emptiness check and the loop see the same fields.
-                            IEnumerable<DbField> GetFields(DbTable table)
-                            {
-                                if (table.Fields == null)
-                                    yield break;
-
-                                foreach (var schemaField in table.Fields)
-                                {
-                                    if (mapping && schemaField.IsSystem)
-                                        continue;
-
-                                    if (!hidden && IsHidden(schemaField.Id))
-                                        continue;
-
-                                    yield return schemaField;
-                                }
-                            }
-
-                            var schemaFields = GetFields(schemaTable).ToArray();
+                            // ToArray runs the filter once, so the emptiness check and the loop
+                            // see the same fields.
+                            var schemaFields = (schemaTable.Fields ?? Enumerable.Empty<DbField>())
+                                .Where(f => !(mapping && f.IsSystem) && (hidden || !IsHidden(f.Id)))
+                                .ToArray();
                             if (!schemaFields.Any())
                                 continue;
 
-                            // Alias falls back to the name, and display name falls back to alias,
-                            // then name: with Alias and DisplayName both null, both become Name.
-                            var dbTable = new DbTableViewModel
-                            {
-                                IsPersisted = true,
-                                TableName = schemaTable.Name,
-                                TableAlias = schemaTable.Alias ?? schemaTable.Name,
-                                DisplayName = schemaTable.DisplayName ?? schemaTable.Alias ?? schemaTable.Name,
-                            };
-                            dbTable.TableAlias = schemaTable.Alias ?? schemaTable.Name;
-                            dbTable.DisplayName = schemaTable.DisplayName ?? dbTable.DisplayName;
+                            var dbTable = CreateTableViewModel(schemaTable);
 
                             var tableItem = new Item(dbTable, (DbTableValidator)null);
                             itemsTable.Items.Add(tableItem);
 
                             foreach (var schemaField in schemaFields)
                             {
-                                // Each field is tied to its table through TableName. IsMapping is
-                                // the inverse of IsSystem, and IsHidden is computed from HiddenIds
-                                // even when hidden fields were kept.
-                                var dbField = new DbFieldViewModel
-                                {
-                                    DataType = schemaField.DataType,
-                                    ColumnAlias = schemaField.Alias ?? schemaField.ColumnName,
-                                    DisplayName = schemaField.DisplayName ?? schemaField.Alias ?? schemaField.ColumnName,
-                                    Uid = schemaField.Id,
-                                    IsList = schemaField.IsReference,
-                                    IsPersisted = true,
-                                    IsSystem = schemaField.IsSystem,
-                                    TableName = schemaTable.Name,
-                                    IsHidden = IsHidden(schemaField.Id),
-                                    IsMapping = !schemaField.IsSystem,
-                                };
+                                var dbField = CreateFieldViewModel(schemaField, schemaTable.Name);
 
                                 var fieldItem = new Item(dbField, (DbFieldValidator)null);
                                 itemsTable.Items.Add(fieldItem);
@@ -124,6 +84,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the view model for a schema table. Alias falls back to the name, and display name
+        /// falls back to alias, then name: with Alias and DisplayName both null, both become Name.
+        /// </summary>
+        private static DbTableViewModel CreateTableViewModel(DbTable schemaTable) =>
+            new DbTableViewModel
+            {
+                IsPersisted = true,
+                TableName = schemaTable.Name,
+                TableAlias = schemaTable.Alias ?? schemaTable.Name,
+                DisplayName = schemaTable.DisplayName ?? schemaTable.Alias ?? schemaTable.Name,
+            };
+
+        /// <summary>
+        /// Builds the view model for a schema field and ties it to its table through tableName.
+        /// IsMapping is the inverse of IsSystem, and IsHidden is always computed from HiddenIds,
+        /// whether or not the caller filters hidden fields.
+        /// </summary>
+        private static DbFieldViewModel CreateFieldViewModel(DbField schemaField, string tableName) =>
+            new DbFieldViewModel
+            {
+                DataType = schemaField.DataType,
+                ColumnAlias = schemaField.Alias ?? schemaField.ColumnName,
+                DisplayName = schemaField.DisplayName ?? schemaField.Alias ?? schemaField.ColumnName,
+                Uid = schemaField.Id,
+                IsList = schemaField.IsReference,
+                IsPersisted = true,
+                IsSystem = schemaField.IsSystem,
+                TableName = tableName,
+                IsHidden = IsHidden(schemaField.Id),
+                IsMapping = !schemaField.IsSystem,
+            };
 
         private static bool IsHidden(string id) =>
              HiddenIds.Contains(id);
@@ -315,15 +308,7 @@
         /// </summary>
         private DbTableViewModel LoadTable(DbTable schemaTable)
         {
-            var dbTable = new DbTableViewModel
-            {
-                IsPersisted = true,
-                TableName = schemaTable.Name,
-                TableAlias = schemaTable.Alias ?? schemaTable.Name,
-                DisplayName = schemaTable.DisplayName ?? schemaTable.Alias ?? schemaTable.Name,
-            };
-            dbTable.TableAlias = schemaTable.Alias ?? schemaTable.Name;
-            dbTable.DisplayName = schemaTable.DisplayName ?? dbTable.DisplayName;
+            var dbTable = CreateTableViewModel(schemaTable);
 
             if (ItemsTable.Items.All(x => !string.Equals(x.Id, dbTable.TableName,
                 StringComparison.OrdinalIgnoreCase)))
@@ -336,19 +321,7 @@
             {
                 foreach (var schemaField in schemaTable.Fields)
                 {
-                    var dbField = new DbFieldViewModel
-                    {
-                        DataType = schemaField.DataType,
-                        ColumnAlias = schemaField.Alias ?? schemaField.ColumnName,
-                        DisplayName = schemaField.DisplayName ?? schemaField.Alias ?? schemaField.ColumnName,
-                        Uid = schemaField.Id,
-                        IsList = schemaField.IsReference,
-                        IsPersisted = true,
-                        IsSystem = schemaField.IsSystem,
-                        TableName = dbTable.TableName,
-                        IsHidden = IsHidden(schemaField.Id),
-                        IsMapping = !schemaField.IsSystem,
-                    };
+                    var dbField = CreateFieldViewModel(schemaField, dbTable.TableName);
 
                     var field = new Item(dbField, ItemsTable.DbFieldValidator);
                     ItemsTable.Items.Add(field);
